The range comparer offers only three fixed ascending orders: lower bound, upper bound, and lower then upper. There is no way to sort latest first, to break ties on equal upper bounds, or to place an enclosing range before the ranges nested in it. Callers who need one of these must write a comparer from scratch.

Let callers turn any order around and refine any order with a second one, including one of their own, that decides only ties. A missing second order should be rejected immediately. The three existing orders must keep their results.

The comparer is a thin public shell over a private strategy: Compare hands both ranges to _innerComparer and returns what it says. The constructor is private, and the comment on Compare says outright that the three static instances are the only way to obtain one. So the set of orders is closed: lower bound, upper bound, and lower bound followed by upper bound, all ascending.

That closed set misses orders that are natural for ranges. Sorting latest first is one. Sorting by upper bound with a defined answer for equal upper bounds is another. A third matters whenever ranges nest: lower bound ascending and upper bound descending, so that an enclosing range is met before what it encloses. Default does the opposite there, since its strategy puts the smaller upper bound first when lower bounds are equal.

I could add a static property for each missing order. But two bounds, two directions and an optional tie-breaker already give a sizeable family, and every member would need a name and a nested class with the same ladder of comparisons. Two operations cover the family instead: Reverse, which turns an order around, and ThenBy, which consults a second order on ties. Both return a TimeSpanRangeComparer, so they chain, and the constructor can stay private.

The existing combined strategy is really a hand-written case of the second operation. LowerAndUpperBoundComparer compares lower bounds, returns 1 or -1 if they differ, and otherwise does the same with upper bounds. If I add a general tie-breaking strategy next to it, the class holds two expressions of one rule. So I turn that nested class into TieBreakComparer, which takes a first and a next comparer, and build Default from LowerBoundComparer and UpperBoundComparer. The class is private and nested, so no outside code can depend on its name.

There is a trap in how Default is built. It would read nicely as the LowerBound instance refined by the UpperBound instance, but static property initializers run in textual order and Default is declared first. At that moment the other two properties would still be null, and the type initializer would fail. Creating the strategy objects directly inside Default's initializer avoids any dependence on order, and the declarations can stay where they are.

Take [1,5] and [1,7] under Default. Today the lower bounds are equal, so the code moves on to the upper bounds, finds 5 less than 7 and returns -1. With the new strategy, the first comparer returns 0 for the equal lower bounds, the next one sees 5 against 7, and the result is again -1. For [1,7] against [2,3] the lower bounds decide in both versions: 1 is less than 2, the answer is -1, and the upper bounds never matter.

Now the nesting order, written as LowerBound.ThenBy(UpperBound.Reverse()). For [1,5] against [1,7] the lower bounds tie, and the reversed upper comparison is asked. It calls the upper comparer with the arguments exchanged, so 7 is compared with 5 and the result is 1. The wider range [1,7] therefore comes first. Today no instance gives that answer: Default returns -1 for this pair, comparing lower bounds alone gives 0, and comparing upper bounds alone gives -1.

For the reversal I swap the arguments rather than negate the result. Negation looks equivalent, but IComparer only promises a sign, and a caller's comparer may legitimately return int.MinValue, whose negation in unchecked arithmetic is int.MinValue again. That would leave such a pair unreversed. Once ThenBy accepts foreign comparers this can really happen, so swapping is the safe form. It also leaves ties alone, because a comparer that calls two ranges equal should do so in either argument order.

That treatment of ties separates Reverse from sorting a list and then flipping it. Flipping the list also flips the relative position of ranges that compare as equal, whereas a reversed comparer still returns 0 for them, so a stable sort such as LINQ's OrderBy keeps their original sequence. I state in the summary of Reverse that equal ranges stay equal, since someone replacing a sort-and-flip could otherwise be surprised.

The parameter of ThenBy is IComparer<TimeSpanRange>, not TimeSpanRangeComparer. The field and the constructor already work with the interface, so the wider type costs nothing, and it lets a caller supply a tie-breaker of their own, for example one based on length. I don't add a length order myself: subtracting bounds can overflow for extreme values, and how that should be handled is a separate decision.

A null argument to ThenBy has to fail at the call. The constructor's own null check would not help, because it would receive a perfectly valid TieBreakComparer with a null inside, and the failure would appear only when a sort first met a tie. That would depend on the data and be hard to trace. So ThenBy checks its argument and throws ArgumentNullException. Reverse has no argument, and _innerComparer is set from a constructor argument that is checked for null, so it needs no check.

The position of a reversal in a chain also matters. Calling Reverse on a combined order turns both parts around, while reversing the first part before ThenBy leaves the second ascending. Both follow from wrapping the current strategy, and both are useful. The comment on Compare becomes false once instances can be derived, so I reword it, and the class summary should mention the two operations because they are the way to reach any other order.

Tests should pin Default first: [1,5] before [1,7] before [2,3], and 0 for identical bounds. Then Reverse on Default should give the opposite signs and still 0 on equality. The nesting order should place [1,7] before [1,5], and UpperBound.ThenBy(LowerBound) should place [1,5] before [2,5], which UpperBound alone treats as equal. A custom comparer returning int.MinValue should reverse properly, one that throws should never be reached when the first order decides, and ThenBy(null) should throw at once. Reading Default before anything else in the class is a cheap check on static initialization.

@@ -4,7 +4,8 @@
 namespace Seldavex.PowerTools
 {
     /// <summary>
-    /// Compares time span ranges by their bounds.
+    /// Compares time span ranges by their bounds. Other orders can be derived from the static
+    /// instances with <see cref="Reverse"/> and <see cref="ThenBy"/>.
     /// </summary>
     public class TimeSpanRangeComparer : IComparer<TimeSpanRange>
     {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Compares time ranges by their lower and then upper bound.
         /// </summary>
-        public static TimeSpanRangeComparer Default { get; } = new(new LowerAndUpperBoundComparer());
+        public static TimeSpanRangeComparer Default { get; } =
+            new(new TieBreakComparer(new LowerBoundComparer(), new UpperBoundComparer()));
 
         /// <summary>
         /// Compares time ranges by lower bounds.
@@ -26,12 +28,35 @@
         public static TimeSpanRangeComparer UpperBound { get; } = new(new UpperBoundComparer());
 
         /// <summary>
-        /// All work is passed to the chosen strategy. The three static instances are the only way
-        /// to get one, because the constructor is private.
+        /// All work is passed to the chosen strategy. The constructor is private, so every instance
+        /// is either one of the three static ones or derived from them.
         /// </summary>
         public int Compare(TimeSpanRange x, TimeSpanRange y)
         {
             return _innerComparer.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns a comparer with the opposite order. Ranges that compare as equal stay equal.
+        /// </summary>
+        public TimeSpanRangeComparer Reverse()
+        {
+            return new TimeSpanRangeComparer(new ReverseComparer(_innerComparer));
+        }
+
+        /// <summary>
+        /// Returns a comparer that uses this order first, and the next one only for ranges that
+        /// are equal in this order. For example, LowerBound.ThenBy(UpperBound.Reverse()) puts
+        /// [1,7] before [1,5], so an enclosing range comes before the ranges nested in it.
+        /// </summary>
+        public TimeSpanRangeComparer ThenBy(IComparer<TimeSpanRange> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            return new TimeSpanRangeComparer(new TieBreakComparer(_innerComparer, next));
         }
 
         private TimeSpanRangeComparer(IComparer<TimeSpanRange> innerComparer)
@@ -44,36 +69,51 @@
             _innerComparer = innerComparer;
         }
 
-        private class LowerAndUpperBoundComparer : IComparer<TimeSpanRange>
+        private class TieBreakComparer : IComparer<TimeSpanRange>
         {
+            private readonly IComparer<TimeSpanRange> _first;
+            private readonly IComparer<TimeSpanRange> _next;
+
+            public TieBreakComparer(IComparer<TimeSpanRange> first, IComparer<TimeSpanRange> next)
+            {
+                _first = first;
+                _next = next;
+            }
+
             /// <summary>
-            /// This orders ranges by lower bound first, and by upper bound only when the lower
-            /// bounds are equal. For example, [1,5] comes before [1,7], which comes before [2,3].
+            /// With lower bounds first and upper bounds next, [1,5] comes before [1,7], which
+            /// comes before [2,3].
             /// </summary>
             public int Compare(TimeSpanRange x, TimeSpanRange y)
             {
-                // Start by comparing lower bounds
-                if (x.LowerBound > y.LowerBound)
+                // Any difference in the first order is final
+                int result = _first.Compare(x, y);
+                if (result != 0)
                 {
-                    return 1;
-                }
-                else if (x.LowerBound < y.LowerBound)
-                {
-                    return -1;
-                }
-
-                // If the lower bound is equal, then compare upper bounds
-                if (x.UpperBound > y.UpperBound)
-                {
-                    return 1;
-                }
-                else if (x.UpperBound < y.UpperBound)
-                {
-                    return -1;
+                    return result;
                 }
                 
-                // Both comparisons are equal
-                return 0;
+                // The first order is a tie, so the next one decides
+                return _next.Compare(x, y);
+            }
+        }
+
+        private class ReverseComparer : IComparer<TimeSpanRange>
+        {
+            private readonly IComparer<TimeSpanRange> _comparer;
+
+            public ReverseComparer(IComparer<TimeSpanRange> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            /// <summary>
+            /// The arguments are swapped instead of negating the result, because int.MinValue
+            /// has no positive counterpart.
+            /// </summary>
+            public int Compare(TimeSpanRange x, TimeSpanRange y)
+            {
+                return _comparer.Compare(y, x);
             }
         }
 
